Looking up an excluded folder by path or node id says nothing about the case where no folder matches, though the interface tells callers to expect null only where it is marked. Make the no-match result part of the contract, so callers know to check for it.

The opening comment sets a rule: lookups marked CanBeNull may return null, and callers must handle that. GetExcludedFolderByPath and GetExcludedFolderByNodeId return a single ExcludedFolderRecord and carry no mark, and the comment above them merely points out that difference. Read against the rule, an unmarked lookup looks as if it always finds something. That cannot be right for an arbitrary path, since IsFolderExcluded sits beside them precisely because a folder may or may not be excluded.

No match is also an everyday case. A sync rule passes a record's LocalPath to GetExcludedFolderByPath to look for a conflict, and most paths probably have none. The implementation probably returns null then; that should be confirmed in both lookups before the contract is relied on.

I want to put the existing CanBeNull attribute on both lookups and replace the remark with what null means for each. Throwing on no match would turn an ordinary answer into a failure, and asking callers to use IsFolderExcluded first would cost a second query and would not help the node id lookup, because that check takes a path. The attribute leaves signatures and runtime results alone, so existing calls and the implementing class still compile. The opening comment should mention these lookups too, so the general rule and the individual members agree.

Take a path such as C:\Drive\Photos with no excluded record. Today the declaration gives neither a reader nor a code inspection any hint that the result needs checking; with the mark, an unchecked dereference can be flagged by tools that understand the attribute. For a path that does have a record, the caller gets the same record as before. The attribute enforces nothing at runtime, so a test belongs on the implementation: an unknown path and an unknown node id should each give null, and a saved record should be found by both. New inspection warnings at existing callers are possible and worth going through.

@@ -5,7 +5,9 @@
  * status changes through dedicated setters or the bulk reset methods, and the caller supplies the
  * timestamp. The StatusChanged, ParentPathChanged and ExcludedFolderChanged streams let other
  * services observe changes. Most writes return a bool, and lookups marked CanBeNull may return
- * null, so callers must handle both false and null.
+ * null, so callers must handle both false and null. The excluded folder lookups are among them: a
+ * folder that is not excluded has no record to return, and that is an ordinary answer rather than
+ * an error.
  */
 using System;
 using System.Collections.Generic;
@@ -192,10 +194,18 @@
         
         bool IsFolderExcluded(string folderPath);
         /// <summary>
-        /// Unlike the file lookups above, these excluded-folder lookups carry no CanBeNull mark.
-        /// </summary>
-        ExcludedFolderRecord GetExcludedFolderByPath(string folderPath);
-        ExcludedFolderRecord GetExcludedFolderByNodeId(string nodeId);
+        /// Looks up an excluded folder by its local path. Null means that no excluded folder
+        /// matches the path, so check the result before reading it or passing it on to
+        /// DeleteRecord.
+        /// </summary>
+        [CanBeNull] ExcludedFolderRecord GetExcludedFolderByPath(string folderPath);
+
+        /// <summary>
+        /// Looks up an excluded folder by its cloud node id. Null means that no excluded folder
+        /// matches the id. It does not say whether the node itself exists; use GetNodeByNodeId
+        /// for that.
+        /// </summary>
+        [CanBeNull] ExcludedFolderRecord GetExcludedFolderByNodeId(string nodeId);
         
         bool PathHasExcludedChildren(string folderPath);
 
